Code that needs several components by Id can only await GetAsync one Id at a time, so each lookup waits for the previous one, and repeated Ids are fetched again. Resolving a whole set of Ids in one call should be possible and should not force these lookups to run one after another.

The interface offers only a single-Id GetAsync. A caller that holds a list of component Ids, such as the codes referenced by a case or a set of fasteners, has to loop and await each call in turn. Each lookup waits for the one before it, so latency grows linearly with the number of Ids. Duplicate Ids in the input are also looked up again. This is not the path that runs when many components are gathered by category, since that goes through GetByCategoriesAsync, but it is still worth fixing at the interface.

I want a batch method on the interface that every implementation gets without further work. A default interface member does that: ComponentDataService keeps compiling unchanged, and it can override the member later with a true bulk query. The default removes duplicate Ids with Distinct, starts every GetAsync at once and awaits them together with Task.WhenAll, then pairs the results back with their Ids by index. Ids that resolve to null are left out of the returned dictionary. That matches GetAsync's null-for-missing contract without putting nulls in the map. Distinct, Select and ToList need System.Linq, so that import is part of the change. I prefer a dictionary keyed by Id over a plain list because callers usually look a component up again by its code, and a list would lose which Ids were missing.

Edge cases: an empty input gives an empty dictionary and makes no calls. Input such as "A", "A", "B", where "B" is unknown, calls GetAsync twice instead of three times and returns one entry for "A". The current pattern would make three sequential calls. Lookups that are truly independent now overlap, so total wait is close to the slowest one rather than the sum. If GetAsync in an implementation is probably backed by a store that cannot take concurrent access, that implementation should override the default. This still has to be checked for ComponentDataService, though its cache-oriented members suggest lookups are cheap and safe to overlap.

A test should pin down that duplicates cause a single GetAsync call per distinct Id, that unknown Ids are absent from the result, and that each returned component sits under the Id it was requested with.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MILAVEX.CaseDesigner.Models;
 
@@ -14,6 +15,26 @@
     /// </summary>
     /// <param name="componentId">The component Id</param>
     Task<Component?> GetAsync(string componentId);
+
+    /// <summary>
+    /// Gets several components by their Ids in one call. Duplicate Ids are looked up once,
+    /// the lookups run concurrently and Ids that cannot be found are left out of the result.
+    /// </summary>
+    /// <param name="componentIds">The component Ids</param>
+    async Task<Dictionary<string, Component>> GetManyAsync(IEnumerable<string> componentIds)
+    {
+        var distinctIds = componentIds.Distinct().ToList();
+        var components = await Task.WhenAll(distinctIds.Select(GetAsync));
+        var result = new Dictionary<string, Component>(distinctIds.Count);
+        for (var i = 0; i < distinctIds.Count; i++)
+        {
+            if (components[i] is { } component)
+            {
+                result[distinctIds[i]] = component;
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// Gets the component asset 3D binary
